A session row can only say that its database login and OS user belong to different people. When that flag is off, the row does not tell whether both logins were confirmed as the same person or whether one real name was simply not found. Someone reviewing sessions could take an unresolved login for a checked one. Each row should report these three situations separately, while the existing highlight keeps marking exactly the rows it marks today.

The constructor looks up a real name for the database login and another for the OS user, and puts an empty string where the dictionary has no entry. It then folds everything into one boolean: IsDifferentPerson is true only when both names are non-empty and RealNameDirectory.AreSameName says they differ. That is right for a highlight, but false covers two unrelated facts. Either the names were compared and agree, or there was nothing to compare. The comment above the lookups even describes the second case, yet the row gives no direct way to ask about it.

Two inputs show the loss. With "Ana" for the database login and no entry for the OS user, the second length test fails and the flag is false. With "Ana" for both logins, both length tests pass, AreSameName presumably returns true for identical names, and the flag is false again. A consumer could tell them apart by testing UserRealName and OsUserRealName for emptiness itself, but that repeats a rule the constructor already owns and would drift if the rule ever changed.

I want the row to carry the full outcome as a three-valued OwnerMatch: Unknown, SamePerson or DifferentPerson. I prefer that to a second boolean such as "names are known", because two booleans allow a combination that makes no sense, different people with unknown names, and every reader has to combine them correctly. A nullable boolean would hold three states too, but null says little at the point of use, and it would tempt me to change the type of IsDifferentPerson, which callers rely on. The sessions page returns that property directly as a bool, and existing tests assert on it.

So IsDifferentPerson stays a get-only bool assigned in the constructor, now drawn from OwnerMatch. The comparison moves into a small static helper that first returns Unknown if either name is empty, and only then asks AreSameName, with the arguments in the same order as before. For the first example the row gives Unknown and the flag stays false; for the second it gives SamePerson and the flag stays false. If the names are "Ana" and "Bruno", and AreSameName treats them as different, the result is DifferentPerson and the flag is true, as it is now.

The edge case that matters is neither login having a name. Two empty strings would probably count as equal if they reached AreSameName, and the row would then claim a match nobody established. Testing for emptiness first prevents that. Unknown is also the first member of the enum, so a default value never reads as a confirmed match. Like the flag, OwnerMatch is fixed at construction, so a later change in the directory needs new rows; the view model already builds them afresh from the session list and the names when it resets its collection.

Tests should pin all three outcomes, plus both one-sided gaps and the case with no names at all, each checked together with IsDifferentPerson so the two cannot drift apart. The comments need care as well: the introduction should describe the new result, and the remark on missing logins should name Unknown. Showing the distinction on the page is separate work; this gives it something reliable to bind to.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database session as a checkable row that exposes the session's fields for display. It
  * also carries the real names looked up for both the database login and the OS user.
- * IsDifferentPerson is computed once in the constructor and flags rows whose two logins resolve to
- * different people.
+ * OwnerMatch is computed once in the constructor and tells whether the two logins resolve to the
+ * same person, to different people, or cannot be compared. IsDifferentPerson is drawn from it and
+ * flags only the rows with different people.
  */
 using System.Collections.Generic;
 using OracleTools2026.Formatting;
@@ -16,15 +17,24 @@
     public SessionItem(DatabaseSession session, IReadOnlyDictionary<string, string> realNames)
     {
         Session = session;
-        // A login missing from realNames gets an empty string; because both names must be
-        // non-empty, an unknown name never counts as a different person (for example, real name
-        // "Ana" with no OS-user entry leaves the flag false).
+        // A login missing from realNames gets an empty string, which makes the match Unknown (for
+        // example, real name "Ana" with no OS-user entry); an unknown name never counts as a
+        // different person, nor as the same one.
         UserRealName = realNames.GetValueOrDefault(session.UserName, "");
         OsUserRealName = realNames.GetValueOrDefault(session.OsUser, "");
+        OwnerMatch = CompareOwners(UserRealName, OsUserRealName);
         // So faz sentido destacar quando o login do Oracle e o do sistema operacional sao de
         // pessoas diferentes - se o mesmo real name aparece nos dois, nao ha nada a chamar atencao.
-        IsDifferentPerson = UserRealName.Length > 0 && OsUserRealName.Length > 0
-            && !RealNameDirectory.AreSameName(UserRealName, OsUserRealName);
+        IsDifferentPerson = OwnerMatch == SessionOwnerMatch.DifferentPerson;
+    }
+
+    private static SessionOwnerMatch CompareOwners(string userRealName, string osUserRealName)
+    {
+        if (userRealName.Length == 0 || osUserRealName.Length == 0)
+            return SessionOwnerMatch.Unknown;
+        return RealNameDirectory.AreSameName(userRealName, osUserRealName)
+            ? SessionOwnerMatch.SamePerson
+            : SessionOwnerMatch.DifferentPerson;
     }
 
     public DatabaseSession Session { get; }
@@ -52,4 +62,18 @@
     /// Set only in the constructor; later changes to the directory do not update an existing row.
     /// </summary>
     public bool IsDifferentPerson { get; }
+    /// <summary>
+    /// Separates a confirmed match from a login without a real name; both leave IsDifferentPerson
+    /// false. Fixed in the constructor as well.
+    /// </summary>
+    public SessionOwnerMatch OwnerMatch { get; }
 }
+
+/// <summary>How the real names behind a session's two logins relate to each other.</summary>
+public enum SessionOwnerMatch
+{
+    /// <summary>At least one login has no real name, so nothing was compared.</summary>
+    Unknown,
+    SamePerson,
+    DifferentPerson,
+}
